The two lookups that load the technical support detail for a classroom or for a pedagogic group do not say what a caller gets when no detail exists: their return documentation is empty. A caller that needs the detail has no ready way to fail clearly and may only break later, without a hint of which classroom or group was concerned. Document the missing case, and give such callers a load that fails at once with an error naming the identifier. Existing lookups must behave as today.

LoadByClassroom and LoadByPedagogicGroup each take an identifier and return a TechnicalSupportDetail, and both carry an empty returns tag. Nothing in the contract says what happens when the classroom or the group has no detail. Having none looks like an ordinary state, since the interface also has DeleteFromPedagogicGroup. The implementation probably returns null then, so a caller that dereferences the result gets a bare NullReferenceException, possibly far from the load and with no identifier in it.

I want two things: the contract states the null case, and a caller that cannot go on without a detail can ask for it and get a precise failure. Making the existing loads throw is the wrong fix. Callers may rightly treat null as "nothing configured here", and an exception would turn that normal answer into an error. So both signatures stay as they are, only their returns text is filled in, and the strict behaviour comes beside them.

The strict loads could be new interface members, but DaTechnicalSupportDetail implements this interface explicitly, member by member, so each new member would stop it compiling until it gained a body too. Nothing in a strict load needs the database directly: it is the existing load plus a check on the result. Extension methods on IDaTechnicalSupportDetail fit that. They work on whatever DaTechnicalSupportDetailFactory.CreateFactory returns, with or without a reusable transaction, because both overloads return the interface. Each strict load makes exactly one call to the load it wraps.

For the exception I choose KeyNotFoundException, because the situation is a lookup by identifier that finds nothing, and a caller can catch it apart from database failures. InvalidOperationException would be vaguer and easier to confuse with other problems. The message says which kind of owner was searched and quotes its identifier. That distinction matters, since both loads take the same identifier type and a value alone would not tell a classroom from a pedagogic group. The text is formatted with the invariant culture, so it does not follow the user's regional settings.

Take a classroom whose identifier prints as 42 and which has no detail. Today LoadByClassroom presumably hands back null, and it still does afterwards. LoadRequiredByClassroom with the same identifier throws KeyNotFoundException with the message "No technical support detail was found for classroom '42'." For a pedagogic group printing as 7, LoadRequiredByPedagogicGroup ends its message with "pedagogic group '7'." When a detail does exist, the strict load returns the very object that the plain load produced.

Two points rest on code elsewhere and still have to be checked. The first is that the implementation really returns null for a missing row, and not an empty object; if it returns an empty object, the new returns text is wrong and the strict loads never throw. The second is that the identifier type has a useful ToString, because the message relies on it; otherwise the quotes would hold only a type name. Exceptions raised inside the plain loads, such as a lost connection, pass through the strict ones untouched, which is right: a failed query is not the same as a missing detail, and wrapping it would hide the difference.

A test can use a small fake of the interface. With the fake returning null, each strict load should throw KeyNotFoundException, and the message should contain the identifier and the right owner, classroom or pedagogic group, so that a mix-up between the two is caught. With the fake returning a detail, the same instance should come back. A third case should let the fake throw and assert that this exception arrives unchanged. Against a real database, one more check should confirm that the plain loads give null for an owner without a detail.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts.Parameters;
 using Selvivik.TellMeMore.DataAccess.Core;
 using Selvivik.TellMeMore.Types;
@@ -26,13 +28,13 @@
         /// Loads the technical support detail for one classroom.
         /// </summary>
         /// <param name="classroomId">The classroom identifier.</param>
-        /// <returns></returns>
+        /// <returns>The technical support detail, or <c>null</c> when the classroom has none.</returns>
         TechnicalSupportDetail LoadByClassroom(SelvivikId classroomId);
         /// <summary>
         /// Loads the technical support detail for one pedagogic group.
         /// </summary>
         /// <param name="pedagogicGroupId">The pedagogic group identifier.</param>
-        /// <returns></returns>
+        /// <returns>The technical support detail, or <c>null</c> when the pedagogic group has none.</returns>
         TechnicalSupportDetail LoadByPedagogicGroup(SelvivikId pedagogicGroupId);
         /// <summary>
         /// Changes the technical support detail for one classroom.
@@ -57,4 +59,39 @@
         /// <param name="pedagogicGroupId">The pedagogic group identifier.</param>
         void DeleteFromPedagogicGroup(SelvivikId pedagogicGroupId);
     }
+
+    /// <summary>
+    /// Loads for the callers that cannot go on without a technical support detail
+    /// </summary>
+    public static class DaTechnicalSupportDetailExtensions
+    {
+        /// <summary>
+        /// Loads the technical support detail for one classroom, and fails when there is none.
+        /// </summary>
+        /// <param name="dataAccess">The technical support detail data access.</param>
+        /// <param name="classroomId">The classroom identifier.</param>
+        /// <returns>The technical support detail, never <c>null</c>.</returns>
+        /// <exception cref="KeyNotFoundException">The classroom has no technical support detail.</exception>
+        public static TechnicalSupportDetail LoadRequiredByClassroom(this IDaTechnicalSupportDetail dataAccess, SelvivikId classroomId)
+        {
+            TechnicalSupportDetail detail = dataAccess.LoadByClassroom(classroomId);
+            if (detail == null)
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "No technical support detail was found for classroom '{0}'.", classroomId));
+            return detail;
+        }
+        /// <summary>
+        /// Loads the technical support detail for one pedagogic group, and fails when there is none.
+        /// </summary>
+        /// <param name="dataAccess">The technical support detail data access.</param>
+        /// <param name="pedagogicGroupId">The pedagogic group identifier.</param>
+        /// <returns>The technical support detail, never <c>null</c>.</returns>
+        /// <exception cref="KeyNotFoundException">The pedagogic group has no technical support detail.</exception>
+        public static TechnicalSupportDetail LoadRequiredByPedagogicGroup(this IDaTechnicalSupportDetail dataAccess, SelvivikId pedagogicGroupId)
+        {
+            TechnicalSupportDetail detail = dataAccess.LoadByPedagogicGroup(pedagogicGroupId);
+            if (detail == null)
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "No technical support detail was found for pedagogic group '{0}'.", pedagogicGroupId));
+            return detail;
+        }
+    }
 }
